A package's item count, index, maximum and previous item count are available only as text. Anyone who needs them as numbers has to parse them and deal separately with empty or absent elements, and nothing points out an index larger than its maximum. Package should offer whole-number readings of all four, with no value when the text is not a plain non-negative whole number, and say when the index exceeds the maximum. Change notifications should cover these readings too. The existing text properties and the XML must stay as they are, and odd input must not raise errors.

Package keeps Items, PackageIndex, PackageMax and PreviousPackageItemCount as plain strings. The comment above the index fields admits the cost: any arithmetic needs parsing first, and an empty or absent element arrives as an empty string or null. The header comment adds that nothing checks these values against each other. So the class documents a trap and leaves every consumer to step around it.

The trap is easy to fall into. A direct int.Parse on PackageIndex throws a FormatException for an empty string and an ArgumentNullException for null, and the comment says both can occur. Comparing the strings avoids the exceptions but gives wrong answers: ordinally, "2" sorts after "10", so package 2 of 10 looks as if it lies beyond the maximum.

The obvious alternative is to change the four properties to int or int?. I reject that because the strings are the mapped members. An empty element read into an int makes the serializer fail, and changing the types breaks any code that treats these properties as text. ConsignmentDocument exposes its packages as a List<Package>, so such a change would reach everyone who goes through that list. The strings therefore stay, and the numeric readings sit beside them.

Each reading is a get-only int? named after its source with a Value suffix: ItemsValue, PackageIndexValue, PackageMaxValue and PreviousPackageItemCountValue. They carry XmlIgnore. XmlSerializer would pass over a get-only int? anyway, but the attribute states the intent and keeps holding if someone later adds a setter. I compute them on each read instead of storing them, so there is no second copy to drift from the text and no new field in a class marked Serializable.

All four go through one private helper, ParseCount, so they cannot disagree about what counts as a number. It uses int.TryParse with the invariant culture and allows only leading and trailing white space. Surrounding white space is harmless in element text, whereas a sign, a decimal point or a thousands separator has no business in a count. So " 3 " gives 3, while "-1", "2.0" and "1,000" give null, as does a number too large for int. Null and the empty string also give null, because TryParse returns false for both.

I choose null over zero for unreadable text. Zero is a perfectly possible previous item count, and turning an absent element into 0 would hide the difference between "none" and "not told". A caller who wants zero can say so with the null-coalescing operator, and the original text is still there for anyone who needs to see what actually came in.

For the cross-check I add IsPackageIndexBeyondMax, which is simply PackageIndexValue > PackageMaxValue. The lifted comparison is false when either side is null, so a missing value is not reported as a contradiction. I deliberately stop there. These lines do not say whether the index starts at zero or one, nor whether the previous item count covers one package or all earlier ones, so a "last package" flag or an item range would rest on a guess. An index above its maximum is wrong under either numbering. It is also only a statement about the data: nothing is rejected and no setter throws.

Taking concrete values, a package with PackageIndex "10" and PackageMax "9" offers only those two strings today, and an ordinal comparison puts "10" before "9", so the mismatch goes unnoticed. With the new properties the readings are 10 and 9 and IsPackageIndexBeyondMax is true. With "2" and "10" the readings are 2 and 10 and the flag is false. With "" and "10" the index reading is null, the maximum is 10, and the flag is false.

The setters raise OnPropertyChanged for their own name, so a listener bound to a derived property would go stale unless it is announced as well. Each of the four setters therefore also raises the name of its reading, and the index and maximum setters raise IsPackageIndexBeyondMax too. The existing notification still comes first, and the field is assigned before any of them, so a handler always reads current values. A listener does receive extra events. It can also see the flag turn true for a moment when a package moves from 1 of 2 to 3 of 4 and the index is set first; that is accurate for the state at that instant.

Two comments become false and need mending. The header can no longer claim that nothing compares the values, and the field comment should direct readers to the numeric properties instead of telling them to parse. System.Globalization is the only new import, needed for NumberStyles and CultureInfo.

Tests should pin the readings for "3", " 3 ", "", null, "-1", "2.0" and an overlong digit string, and the flag for 10 of 9, 2 of 10, equal values and a missing side. One test should set PackageMax and check that all three names are raised, with "PackageMax" first. Another should serialize a filled Package and confirm that the output has no elements for the new properties and that the four strings come out exactly as they were set.

@@ -1,9 +1,11 @@
 /*
  * Maps one PACKAGE element of a consignment: reference, item count, goods description, five
  * measurements as UnitsElement values, index fields and the repeated ARTICLE children. Counts and
- * indexes stay strings, and nothing checks them against each other.
+ * indexes are kept as the strings received. The read-only Value properties give them as whole
+ * numbers, and IsPackageIndexBeyondMax compares index and maximum; nothing is rejected.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using System.Xml.Serialization;
 
 namespace PELVAVIO.Shipping.BusinessObjects.WebServices.ExpressConnect.Response
@@ -26,8 +28,9 @@
 		private UnitsElement _Weight;
 		private UnitsElement _Volume;
 		/// <summary>
-		/// PackageIndex, PackageMax and PreviousPackageItemCount are plain text. Any arithmetic on
-		/// them needs parsing first, and an empty or absent element gives an empty string or null.
+		/// PackageIndex, PackageMax and PreviousPackageItemCount are plain text, and an empty or
+		/// absent element gives an empty string or null. For arithmetic use the matching Value
+		/// properties, which give null in both cases.
 		/// </summary>
 		private string _PackageIndex;
 		private string _PackageMax;
@@ -49,7 +52,7 @@
 		public string Reference { get { return _Reference; } set { _Reference = value; OnPropertyChanged("Reference"); } }
 
 		[XmlElement("ITEMS")]
-		public string Items { get { return _Items; } set { _Items = value; OnPropertyChanged("Items"); } }
+		public string Items { get { return _Items; } set { _Items = value; OnPropertyChanged("Items"); OnPropertyChanged("ItemsValue"); } }
 
 		[XmlElement("GOODSDESC")]
 		public string GoodsDescription { get { return _GoodsDescription; } set { _GoodsDescription = value; OnPropertyChanged("GoodsDescription"); } }
@@ -70,19 +73,51 @@
 		public UnitsElement Volume { get { return _Volume; } set { _Volume = value; OnPropertyChanged("Volume"); } }
 
 		[XmlElement("PACKAGEINDEX")]
-		public string PackageIndex { get { return _PackageIndex; } set { _PackageIndex = value; OnPropertyChanged("PackageIndex"); } }
+		public string PackageIndex { get { return _PackageIndex; } set { _PackageIndex = value; OnPropertyChanged("PackageIndex"); OnPropertyChanged("PackageIndexValue"); OnPropertyChanged("IsPackageIndexBeyondMax"); } }
 
 		[XmlElement("PACKAGEMAX")]
-		public string PackageMax { get { return _PackageMax; } set { _PackageMax = value; OnPropertyChanged("PackageMax"); } }
+		public string PackageMax { get { return _PackageMax; } set { _PackageMax = value; OnPropertyChanged("PackageMax"); OnPropertyChanged("PackageMaxValue"); OnPropertyChanged("IsPackageIndexBeyondMax"); } }
 
 		[XmlElement("PREVIOUSPACKAGEITEMCOUNT")]
-		public string PreviousPackageItemCount { get { return _PreviousPackageItemCount; } set { _PreviousPackageItemCount = value; OnPropertyChanged("PreviousPackageItemCount"); } }
+		public string PreviousPackageItemCount { get { return _PreviousPackageItemCount; } set { _PreviousPackageItemCount = value; OnPropertyChanged("PreviousPackageItemCount"); OnPropertyChanged("PreviousPackageItemCountValue"); } }
 
 		/// <summary>
 		/// Each ARTICLE child becomes one list entry in document order, with no wrapping element.
 		/// </summary>
 		[XmlElement("ARTICLE")]
 		public List<Article> Articles { get { return _Articles; } set { _Articles = value; OnPropertyChanged("Articles"); } }
+
+		/// <summary>
+		/// Items as a whole number, or null when the text is absent, empty or not a plain count.
+		/// </summary>
+		[XmlIgnore]
+		public int? ItemsValue { get { return ParseCount(_Items); } }
+
+		/// <summary>
+		/// PackageIndex as a whole number, or null when the text cannot be read as one.
+		/// </summary>
+		[XmlIgnore]
+		public int? PackageIndexValue { get { return ParseCount(_PackageIndex); } }
+
+		/// <summary>
+		/// PackageMax as a whole number, or null when the text cannot be read as one.
+		/// </summary>
+		[XmlIgnore]
+		public int? PackageMaxValue { get { return ParseCount(_PackageMax); } }
+
+		/// <summary>
+		/// PreviousPackageItemCount as a whole number, or null when the text cannot be read as one.
+		/// Null means not known, which is different from a count of zero.
+		/// </summary>
+		[XmlIgnore]
+		public int? PreviousPackageItemCountValue { get { return ParseCount(_PreviousPackageItemCount); } }
+
+		/// <summary>
+		/// True when index and maximum can both be read and the index is the larger one. False
+		/// therefore also covers the case where either of them is missing.
+		/// </summary>
+		[XmlIgnore]
+		public bool IsPackageIndexBeyondMax { get { return PackageIndexValue > PackageMaxValue; } }
 
 		#endregion
         
@@ -94,5 +129,19 @@
         {
             return base.Equals(obj);
         }
+
+        /// <summary>
+        /// Reads digits with optional surrounding white space. Signs, decimal points, group
+        /// separators and numbers too large for int give null, as do null and empty text.
+        /// </summary>
+        private static int? ParseCount(string text)
+        {
+            int count;
+            if (int.TryParse(text, NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite, CultureInfo.InvariantCulture, out count))
+            {
+                return count;
+            }
+            return null;
+        }
 	}
 }
